On the page that links an existing login to a single sign-on, choosing to connect with the username or password left blank is handed on just like a complete answer. The page itself never says what is missing, and the keyboard is closed although the user still has typing to do. Connecting should require both fields. When one or both are blank, the user should stay on the form, see a message in Danish saying what to enter, and be placed in the first blank field. The message should go away when they type. Skipping must work as today, with blank fields too.

Answer serves both outcomes of this page and tells them apart only by its skipped argument. Once the interaction is known to exist, it hides the keyboard and copies what was typed into the interaction, and its own summary says this happens even when skipping. Nothing between those steps looks at the typed text. An attempt to connect with an empty form therefore goes out with Skipped set to false and an empty Username, which the receiver can only tell from a real answer by inspecting the values.

Whether the view model rejects blank values on its own still has to be checked. Even if it does, the page is the better place for this check: it knows which field is blank, it can put the cursor there, and it can avoid closing the keyboard on someone who is about to type. A complaint arriving later from the view model could do none of that without extra members on the interaction object, and I want that contract left alone.

I considered keeping the connect button disabled until both fields have text. That needs a disabled look for the button, which I would have to confirm the control supports, and a greyed button does not explain itself. A message under the password field says directly what is needed. It is a label from the same LabelFactory the page uses, in white body text with the same margins as the password field. It starts as ViewStates.Gone, so the form should look the same as now until somebody tries to connect too early.

The check belongs in Answer, after the null test and before the keyboard is hidden. After the null test, because without an interaction the method should keep returning at once and show nothing. Before the keyboard call, because an incomplete form means more typing. It only runs when skipped is false, since skipping means the user has no login to give, and demanding one there would trap them on the page.

For the username I treat whitespace alone as blank, because a name made of spaces is almost certainly a slip. For the password I only reject a truly empty value: spaces may be legal in a password, and the field masks its characters, so calling such a value missing would be confusing. Neither value is trimmed, so what reaches the interaction from a complete form is exactly what was typed.

Take a username of "anna" with an empty password. At present, connecting hides the keyboard and sets Skipped to false and Username to "anna", with an empty password alongside. With the check in place, the label reads "Indtast adgangskode", focus moves to the password field, and the interaction is not touched. With both fields empty the label reads "Indtast brugernavn og adgangskode" and focus goes to the username field. With "anna" and "hemmelig" the check passes and the method carries on as it does today. Skipping with two empty fields also carries on as today.

The message must not linger once the user reacts to it, so AfterTextChanged on both inner text fields sets the label back to Gone. It goes on the first change in either field, even if the other is still blank; the next attempt to connect then names whatever remains. I prefer that to re-evaluating on every keystroke, which would nag while someone is halfway through the form. Moving focus does not by itself promise that a closed keyboard opens, but an open one is no longer dismissed. The texts are written directly in Danish, which should suit this page, though they could move to the shared texts later.

The summary on Answer has to say that connecting with a blank field stops before anything is copied. Tests should pin down the three messages and the field that gets focus for each, that the interaction keeps its earlier values when the check fails, that a password of only spaces is accepted while such a username is not, and that skipping never triggers the check. The page is still created with its interaction and presented in the same way, so the caller needs no change.

@@ -29,6 +29,9 @@
 
         FDKTextField _usernameField;
         FDKTextField _passwordField;
+
+        // Says which field is blank after an attempt to connect. Gone the rest of the time.
+        Android.Widget.TextView _missingInputLabel;
 
         public ConnectUserToSsoFragment(ConnectUserToSsoViewInteraction interaction)
         {
@@ -94,6 +97,18 @@
             ScrollView.AddStackedSubview(_passwordField);
             _passwordField.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, margins);
 
+            // Takes up no room until the user tries to connect with a blank field.
+            _missingInputLabel = LabelFactory.Create(Context, MontserratFontWeight.Regular, StyleManager.AppFont.Body.Size);
+            _missingInputLabel.SetTextColor(StyleManager.AppColor.White.Color);
+            _missingInputLabel.Gravity = GravityFlags.Left;
+            _missingInputLabel.Visibility = ViewStates.Gone;
+            ScrollView.AddStackedSubview(_missingInputLabel);
+            _missingInputLabel.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, margins);
+
+            // Typing in either field takes the message away again.
+            _usernameField.TextField.AfterTextChanged += (_, _) => _missingInputLabel.Visibility = ViewStates.Gone;
+            _passwordField.TextField.AfterTextChanged += (_, _) => _missingInputLabel.Visibility = ViewStates.Gone;
+
             ScrollView.AddStackedSpacer(10.Px());
 
             var connectButton = FDKButton.CreateColored(Context, FDKButton.FDKButtonHeight.Large, "Kæd sammen", StyleManager.AppColor.White.Color, StyleManager.AppColor.CtaRed.Color);
@@ -113,12 +128,39 @@
         }
 
         /// <summary>
-        /// Both buttons copy the typed username and password, even when skipping. Save is
+        /// True when both fields are filled in. Otherwise shows what is missing and moves focus to
+        /// the first blank field. A password of only spaces counts as filled in.
+        /// </summary>
+        bool CheckInput()
+        {
+            var usernameMissing = string.IsNullOrWhiteSpace(_usernameField.Text);
+            var passwordMissing = string.IsNullOrEmpty(_passwordField.Text);
+            if (!usernameMissing && !passwordMissing)
+                return true;
+
+            if (usernameMissing && passwordMissing)
+                _missingInputLabel.Text = "Indtast brugernavn og adgangskode";
+            else
+                _missingInputLabel.Text = usernameMissing ? "Indtast brugernavn" : "Indtast adgangskode";
+            _missingInputLabel.Visibility = ViewStates.Visible;
+
+            var firstMissingField = usernameMissing ? _usernameField : _passwordField;
+            firstMissingField.TextField.RequestFocus();
+            return false;
+        }
+
+        /// <summary>
+        /// Both buttons copy the typed username and password, even when skipping. Connecting with
+        /// a blank field stops before anything is copied, and the page stays open. Save is
         /// null-checked, and closing the page is left to the view model through Exit.
         /// </summary>
         void Answer(bool skipped)
         {
             if (_interaction == null)
+                return;
+
+            // The keyboard is left alone here, as the user still has something to type.
+            if (!skipped && !CheckInput())
                 return;
 
             // Hiding the keyboard through the password field works whichever field has focus.
